When moving legacy per-schedule print settings out of the project record fails, or Revit does not accept the transaction, the document keeps its old data, but the loaded settings come back with no schedule entries and an already raised schema version. The log can even claim the move succeeded. Saving those settings later would wipe the users' remaining formats and orientations for good. After an unsuccessful migration the loaded settings should still hold the entries, timestamp and version they had before, the log should not report success, and a successful migration should behave as it does today.

The migration changes two things at once: the document, through a Revit transaction, and the in-memory `settings` object that the load hands back to its caller. Only the first is protected. If something goes wrong after `settings.SchedulePrintSettings.Clear()`, the transaction is undone when the `using` block disposes it, but nothing undoes the cleared map, the new `UpdatedAtUtc` or the raised `SchemaVersion`. The catch block logs the exception and stops there, so the load carries on with an object that describes a migration that never took place.

There is a second, quieter way to reach the same state. `tx.Commit()` returns a `TransactionStatus`, and the present code ignores it. Revit's failure handling can roll a transaction back during the commit without throwing, and then execution simply continues to `if (migratedCount > 0)` and logs that the settings were migrated. The log is wrong and the in-memory map is empty while the project record still holds every entry.

This matters because loaded settings live on. The main window keeps the result of `TryLoad` in a field, and other code calls `TrySave` with a project settings object. If an object emptied by a failed migration reaches a save, the empty map most likely replaces the legacy entries in the stored record, and then no later load has anything left to migrate. A failure that should be harmless and repeatable becomes permanent loss of each schedule's format and orientation.

Take a project with one legacy entry, key `uid-1` with format `A3`, and `SchemaVersion` 1, and suppose `SaveProjectWithoutTransaction` throws. Under the present lines the returned settings have zero schedule entries, `SchemaVersion` 2 and a fresh timestamp, although the document has rolled back. With the new lines the same failure returns the one `A3` entry, version 1 and the earlier timestamp. If instead nothing throws but `Commit` returns `RolledBack`, and `uid-1` matched a schedule, the present code logs that 1 legacy setting was migrated; the new code logs a warning carrying the status and returns the entry intact.

I take references to the map, the timestamp and the version before the try, and put them back in a `finally` unless a `committed` flag has been set. The flag becomes true only when the status equals `TransactionStatus.Committed`, so the exception path and the silent rollback share one restore. For the reference to be worth anything, the map must not be emptied in place, so I assign a new ordinal dictionary to `settings` instead of calling `Clear()`. Deep copying the entries is unnecessary, because replacing the map leaves the old one and its values alone.

The obvious alternative is to move the clearing after the commit. That does not work directly, because `SaveProjectWithoutTransaction` receives `settings` and has to write the emptied map inside the same transaction. Saving a separate cleaned copy would avoid the restore, but it would mean copying every property of the project settings, and a property forgotten there would be lost from the record. Restoring three values is smaller and safer.

A `Pending` status also counts as not committed. If Revit finishes that commit later, the kept entries are redundant, and the worst likely outcome is that a save stores them again and another load repeats the move. One trade-off remains: kept entries can be migrated on a later load even if the user has saved a newer choice on that schedule meanwhile. That can already happen whenever the stored record survives a failure, and whether the migration should respect a newer schedule record is a separate question. Keeping data is the better default here.

A test should pin down the success case first: after a migrating load the returned map is empty and the version is at least 2. The failure case needs a way to make the project save throw or the commit roll back, perhaps a failures preprocessor on the test document, which still has to be checked. It should assert that the entry count, format, timestamp and version equal those before the migration, that no success message appears, and that a second load without the fault migrates the entry.

@@ -438,10 +438,11 @@
         /// <summary>
         /// Runs only when the project record still holds schedule entries. Inside one transaction,
         /// each entry whose key matches a current schedule's UniqueId is written to that schedule
-        /// with its format resolved. The project map is then cleared, the timestamp set in
-        /// round-trip "o" format, SchemaVersion raised to at least 2 and the project record saved
-        /// before commit. Any exception is logged and not rethrown, so the load still returns
-        /// normally.
+        /// with its format resolved. The project map is then replaced by an empty one, the timestamp
+        /// set in round-trip "o" format, SchemaVersion raised to at least 2 and the project record
+        /// saved before commit. Any exception is logged and not rethrown, so the load still returns
+        /// normally. Unless the transaction commits, the map, timestamp and version are put back,
+        /// so the settings keep their schedule entries and a later load can try again.
         /// </summary>
         private void TryMigrateLegacyScheduleSettings(Document document, DLVRProjectSettings settings)
         {
@@ -449,6 +450,13 @@
             {
                 return;
             }
+
+            // A rollback only restores the document, so the in-memory values are remembered here
+            // and put back below when the migration does not go through.
+            var legacyPrintSettings = settings.SchedulePrintSettings;
+            string previousUpdatedAtUtc = settings.UpdatedAtUtc;
+            int previousSchemaVersion = settings.SchemaVersion;
+            bool committed = false;
 
             try
             {
@@ -483,16 +491,24 @@
                     }
 
                     // Entries with no matching schedule were not copied and are dropped here as
-                    // well. The returned settings then carry no schedule entries, so a later load
-                    // finds nothing to migrate.
-                    settings.SchedulePrintSettings.Clear();
+                    // well. Once committed, the returned settings carry no schedule entries, so a
+                    // later load finds nothing to migrate. The old map is replaced rather than
+                    // cleared because it is put back if the transaction does not commit.
+                    settings.SchedulePrintSettings = new Dictionary<string, DLVRSchedulePrintSetting>(System.StringComparer.Ordinal);
                     settings.UpdatedAtUtc = System.DateTime.UtcNow.ToString("o");
                     settings.SchemaVersion = System.Math.Max(settings.SchemaVersion, 2);
                     _repository.SaveProjectWithoutTransaction(document, settings);
-                    tx.Commit();
-                }
-
-                if (migratedCount > 0)
+
+                    // Failure handling can roll back during Commit without throwing.
+                    TransactionStatus status = tx.Commit();
+                    committed = status == TransactionStatus.Committed;
+                    if (!committed)
+                    {
+                        DLVRLogService.Warn($"[Deliver][Storage] Legacy schedule settings migration was not committed (status={status}). Keeping the entries in the project settings.");
+                    }
+                }
+
+                if (committed && migratedCount > 0)
                 {
                     DLVRLogService.Info($"[Deliver][Storage] Migrated {migratedCount} legacy schedule settings into schedule Extensible Storage.");
                 }
@@ -500,6 +516,16 @@
             catch (System.Exception ex)
             {
                 DLVRLogService.Error("[Deliver][Storage] Legacy schedule settings migration failed.", ex);
+            }
+            finally
+            {
+                // Without this, a later save would overwrite the stored entries with an empty map.
+                if (!committed)
+                {
+                    settings.SchedulePrintSettings = legacyPrintSettings;
+                    settings.UpdatedAtUtc = previousUpdatedAtUtc;
+                    settings.SchemaVersion = previousSchemaVersion;
+                }
             }
         }
 
